Event reward data gives a screen the player's own band and the full lists of rank bands and ratio bands, but no way to ask which band a given rank or ratio earns, or which better band comes next. Every caller has to walk the lists and interpret the bounds itself, and can easily do so inconsistently. We want the reward data to answer these questions directly, including the next better rank band above the player's own. Bounds are inclusive, unusable ranges never match, and no match gives null. Existing properties, loading and JSON output stay unchanged.

The reward data hands out three things today: MyRankReward, AllRankReward and AllRatioReward. The first is one band, the other two are plain lists. Each band exposes RankBegin, RankEnd, RatioBegin and RatioEnd as bare integers. Nothing on either class says what it means for a rank to lie in a band, so anyone who wants to tell a player "rank 30 earns this" or "reach rank 10 for the next reward" must write the loop and the comparison.

That comparison looks trivial, but it hides decisions. The comment on the bounds says they are stored as read and that nobody checks that begin comes before end. A caller therefore has to decide whether the end is inclusive, what a zero bound means and what to do with a reversed pair. If two screens decide differently, they show different rewards for the same rank. These decisions belong beside the bounds.

Inclusive ends are the reading the program already implies. RankingRewardPlate prints a band as begin to end followed by the rank suffix, and prints a single number when the two are equal. A band with both bounds at 1 can only mean rank 1, and with an exclusive end it would contain nothing.

I start with the question of whether a band has a usable range at all. HasRankRange is true when rank_end is above zero and rank_begin is not greater than rank_end, and HasRatioRange does the same for the ratio pair. This is stricter than the plate, which treats a band as a rank band as soon as either rank bound is above zero. The plate is choosing a label, while a lookup is choosing a reward, so the stricter test is right here. I leave the plate's behaviour alone.

I considered swapping reversed bounds so that they still match, and decided against it. A band with rank_begin 100 and rank_end 51 would become sensible, but one with rank_begin 100 and rank_end 0 would turn into 0 to 100 and claim every top rank. The zero there more probably means a missing or open end. Matching nothing is the safer answer for a range whose meaning is unclear, and the comment on the bounds should say that the lookups skip such bands.

Rank and ratio differ in one respect. Ranks start at 1, so a rank of 0 or less means the player is not ranked, and containsRank refuses it even for a band whose rank_begin is 0. A ratio of 0 can be a real value, for instance a whole percentage rounded down for a player near the very top, so containsRatio relies on the bounds alone: 0 lies in a band of 0 to 10 and outside a band of 1 to 10.

On the data class, findRankReward and findRatioReward return the first band in list order that contains the value, or null when none does. List order matters only when bands overlap, for example 1 to 10 followed by 10 to 50, where rank 10 gets the earlier one. Loading appends bands in the order they arrive, so that comment is the right place to record that the order now carries meaning. Sorting the lists instead would change what AllRankReward and AllRatioReward hand to callers, which I do not want.

The next better band needs a different rule. Smaller ranks are better, so the candidates are the usable bands whose RankEnd is below the given rank, and the nearest is the one with the largest RankEnd. I scan the whole list rather than taking the neighbour of the current band, because nothing here guarantees that the list is sorted, and because a rank outside every band still deserves an answer. Ratio works the same way, on the assumption that a smaller ratio is better, as in a top ten percent; that is probably how the event data uses it, but it should be confirmed.

Take rank bands of 1 to 1, 2 to 10 and 11 to 50. At present a caller with rank 30 gets the three bands from AllRankReward and nothing more. With the new methods, findRankReward(30) returns the 11 to 50 band and findNextRankReward(30) returns the 2 to 10 band, because 10 is the largest end below 30. For rank 60 the first returns null and the second returns the 11 to 50 band, which is what a player just outside the rewards wants to see. For rank 1 the next band is null.

The second example is a band with rank_begin 100 and rank_end 0 sitting in the same list. For rank 60 the present data simply exposes the pair, and a caller who looks only for ends below 60 would count it as a candidate. Under the new rule HasRankRange is false for it, so neither lookup considers it, and the answers above do not change.

A screen that has only the player's own band can use NextRankReward, which asks for the next band below MyRankReward's RankBegin. For an own band of 11 to 50 that means an end below 11, so it gives 2 to 10. When the JSON carries no own band, the empty one that toJson relies on has a RankBegin of 0. No usable band ends below 0, so the result is null without a special case.

I do not compute a ratio from a rank and a number of participants. That would need a rounding rule, and the one that counts is whichever the server applies when it pays out. The lookups take the ratio as a whole number, matching the integer bounds, and leave its source to the caller.

Compatibility is straightforward. The existing properties keep their names and results, neither loadJson nor toJson gains or loses a statement, and I add no stored field, so the JSON text keeps the same keys. The code that builds item containers from RewardType1 and RewardValue1 is not affected. The new members compute their answer from the bands on each call, so a later loadJson is picked up without further work.

A test should pin both edges of a band, with ranks 11 and 50 inside 11 to 50 and ranks 10 and 51 outside. It should also cover rank 0 against a band starting at 0, ratio 0 against the same bounds, a reversed band and one with a zero end, and two overlapping bands where the first wins. For the next band, an unsorted list is the important case, together with null for the top rank and for an absent own band.

@@ -3,7 +3,8 @@
  * range, with up to two rewards, each a type and a value. UsrEventRewardData groups the player's
  * own band with a list of rank bands and a list of ratio bands. Data flows from a decoded JSON
  * dictionary through loadJson, which the dictionary constructors call, into these fields. toJson
- * turns them back into JSON text with the same keys.
+ * turns them back into JSON text with the same keys. The find methods of UsrEventRewardData look up
+ * the band a rank or ratio falls in, and the nearest better band.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,7 +16,9 @@
 public class UsrEventRewardInfo {
 	/// <summary>
 	/// Begin and end bounds of the ratio range and of the rank range this band applies to. The code
-	/// stores them as read and does not check that begin comes before end.
+	/// stores them as read and does not check on loading that begin comes before end. Both bounds
+	/// belong to the band. A range that is reversed or has no end above zero matches no value, see
+	/// HasRankRange and HasRatioRange.
 	/// </summary>
 	private int ratio_begin;
 	private int ratio_end;
@@ -41,6 +44,12 @@
 	public string RewardValue1{ get { return reward1_value; } }
 	public int RewardType2{ get { return reward2_type; } }
 	public string RewardValue2{ get { return reward2_value; } }
+
+	/// <summary>
+	/// True when the range can be searched: its end is above zero and begin does not come after it.
+	/// </summary>
+	public bool HasRankRange{ get { return rank_end > 0 && rank_begin <= rank_end; } }
+	public bool HasRatioRange{ get { return ratio_end > 0 && ratio_begin <= ratio_end; } }
 
 	//--------json
 	public void loadJson(Dictionary<string, object> json) {
@@ -79,6 +88,24 @@
 	}
 
 	public string Json{ get { return toJson(); } }
+
+	//--------range
+	/// <summary>
+	/// Whether the rank lies in this band. Ranks start at 1, so 0 or less means not ranked and is
+	/// never inside, even when rank_begin is 0.
+	/// </summary>
+	public bool containsRank(int rank) {
+		if (rank <= 0 || HasRankRange == false) return false;
+		return rank_begin <= rank && rank <= rank_end;
+	}
+	/// <summary>
+	/// Whether the ratio lies in this band. Unlike a rank, a ratio of 0 is a real value, so only the
+	/// bounds decide.
+	/// </summary>
+	public bool containsRatio(int ratio) {
+		if (HasRatioRange == false) return false;
+		return ratio_begin <= ratio && ratio <= ratio_end;
+	}
 }
 
 /// <summary>
@@ -100,6 +127,11 @@
 	public UsrEventRewardInfo MyRankReward{ get { return my_rank_reward; } }
 	public List<UsrEventRewardInfo> AllRankReward{ get { return all_rank_reward; } }
 	public List<UsrEventRewardInfo> AllRatioReward{ get{ return all_ratio_reward; } }
+	/// <summary>
+	/// The nearest rank band better than the player's own. Null when there is none, or when the
+	/// player has no rank band.
+	/// </summary>
+	public UsrEventRewardInfo NextRankReward{ get { return findNextRankReward(my_rank_reward.RankBegin); } }
 	
 	//--------json
 	public void loadJson(Dictionary<string, object> json) {
@@ -108,7 +140,8 @@
 			my_rank_reward = new UsrEventRewardInfo( json["my_rank_reward"] as Dictionary<string, object> );
 		}
 		// Both lists are filled the same way. A missing or null key leaves the list as it is,
-		// elements must be dictionaries, and new bands are appended after any already loaded.
+		// elements must be dictionaries, and new bands are appended after any already loaded. The
+		// order is kept because findRankReward and findRatioReward return the first match.
 		if (json.ContainsKey("all_rank_reward") && json["all_rank_reward"] != null) {
 			var array = (List<object>)json["all_rank_reward"];
 			foreach (Dictionary<string, object> item in array) {
@@ -153,5 +186,49 @@
 	}
 
 	public string Json{ get { return toJson(); } }
+
+	//--------search
+	/// <summary>
+	/// The first rank band that contains the rank, or null when no band does.
+	/// </summary>
+	public UsrEventRewardInfo findRankReward(int rank) {
+		foreach (var item in all_rank_reward) {
+			if (item.containsRank(rank)) return item;
+		}
+		return null;
+	}
+	/// <summary>
+	/// The first ratio band that contains the ratio, or null when no band does.
+	/// </summary>
+	public UsrEventRewardInfo findRatioReward(int ratio) {
+		foreach (var item in all_ratio_reward) {
+			if (item.containsRatio(ratio)) return item;
+		}
+		return null;
+	}
+	/// <summary>
+	/// The nearest band better than the rank, or null when there is none. Smaller ranks are better,
+	/// so this is the band with the largest end below the rank. The list need not be sorted, and the
+	/// rank itself need not lie in any band.
+	/// </summary>
+	public UsrEventRewardInfo findNextRankReward(int rank) {
+		UsrEventRewardInfo next = null;
+		foreach (var item in all_rank_reward) {
+			if (item.HasRankRange == false || item.RankEnd >= rank) continue;
+			if (next == null || item.RankEnd > next.RankEnd) next = item;
+		}
+		return next;
+	}
+	/// <summary>
+	/// The same search over the ratio bands, where a smaller ratio is better.
+	/// </summary>
+	public UsrEventRewardInfo findNextRatioReward(int ratio) {
+		UsrEventRewardInfo next = null;
+		foreach (var item in all_ratio_reward) {
+			if (item.HasRatioRange == false || item.RatioEnd >= ratio) continue;
+			if (next == null || item.RatioEnd > next.RatioEnd) next = item;
+		}
+		return next;
+	}
 }
 }
